Every URL switch the web part understands (celsius, days, alt under IsDlg, aetrace, edit, and the embedded loc with its style) is only ever tested switched on. Nothing checks that the ordinary page, requested without the switch, stays free of what the switch adds. A part that showed the trace list, the about panel, the tooltip script or the inline style to every visitor would still pass today. The tests should also pin down the plain page: configured units kept, horizontal layout, no summary, no tooltip, no trace, no inline style and no about panel.

The fixture opens the example site's pages the way a browser would, and each fact reads the rendered markup. Most facts exercise a query-string switch. `?celsius=1` converts to Celsius, `?days=3` brings in a summary block, `?loc=...&bgc=...` embeds a location with an inline `<style>`, `?IsDlg=1&alt=...` writes tooltip script, `?aetrace=1` writes a trace list and `?edit=1` shows the about panel. Each of these is asserted only with the switch present. The one exception is the white colour check, which also asserts that Weather.css is absent.

That leaves a gap. These switches all add something to the page, and the obvious failure is that the addition shows without the switch. Picture the trace `<li>` list rendered on every request, or the editor panel rendered outside edit mode. Every current fact would still pass, because none of them looks at a page where the switch is missing. For a part that sits on a public page this is the failure that matters most, so the plain page deserves its own assertions.

I don't want to invent behaviour the tests cannot back. Each new assertion should follow from facts the file already states. The home page's two locations come out as `60&deg;F` and `68&deg;F`. The vertical test page shows Rome in `&deg;C`. The trace for a forced Oslo request reports `Layout=Horizontal`. The markup ids and class names are the ones the existing asserts already match. I stick to those, and I mostly write `DoesNotContain` checks, which state what must not leak.

For the units I add a fact, placed next to the celsius switch test. It asserts that the home page, without `?celsius=1`, contains no `&deg;C`. The home page's locations are configured in Fahrenheit, so that holds whether or not anything else on the page mentions temperature. The mirror check asserts that the Celsius-configured vertical page contains no `&deg;F`, so the configured unit is not forced to Fahrenheit when no switch is given. The conversion test already fixes the exact Celsius values, so I don't repeat them.

For layout, the trace output `<li>Layout=Horizontal` on a plain Oslo request tells me the default layout is horizontal. So the home page should render `id="MetroWeatherForcast" class="Horizontal"`, matching the `class="Vertical"` form the layout test already uses for the vertical page. Without `?days=`, neither `class="SummaryVertical"` nor `class="SummaryHorizontal"` should appear. I don't assert what `?layout=h` does to the main block. The existing test only shows it switching the summary orientation, and guessing more would make the test brittle.

For the embedded location I extend the existing fact rather than add one. It already fetches the escaped page and the white variant. I add the plain home page and assert that it carries no `<style>.location` rule, because configured locations get no inline style. I also assert that it does not link `WeatherWhite.css`. Together with the first test, which already requires `Weather.css` on the home page, this pins the stylesheet choice from both sides.

The tooltip is written only inside dialogs. I request `?alt=x` without `IsDlg=1` and assert that neither `tile.title` nor `tile.style.cursor` appears. This matches the existing dialog test's strings. It ensures that alt text from the query string is not injected into script on an ordinary page, which is a good property to have regardless of escaping.

For the trace I use `?loc=Oslo&Force=1` without `aetrace`. Force makes the part fetch and store again, which is exactly the path that writes `<li>Cacheing:` when tracing is on. So if the trace leaked, this request is the one where it would show. I assert that the page contains none of `<li>Cacheing:`, `<li>Getting data from cache:` and `<li>SP Version=`. I deliberately don't assert that the service URL is absent. The page also links Weather.js, and I don't know that the script never names the endpoint, so that check could fail for the wrong reason.

There is a side effect. Forcing Oslo refreshes its cache entry, and the trace test relies on Oslo being cached after its own first request. That test issues its own warming request before reading the cache, so ordering between facts does not matter: whichever runs first, Oslo is cached by the time the trace test's second request comes. The new fact changes no shared state that another fact reads in a way that breaks.

For the editor panel, the plain home page should not contain `Weather_editorPart`. I add that to the edit-view fact, after the postback check. The about regex is already defined there, so I reuse `Assert.DoesNotMatch(about, ...)` as the exact negative of the positive checks, and I add a direct `DoesNotContain` on the id. The regex alone could miss a panel whose text changed while the div still rendered.

Here is an example with values. Take `site.Get("?alt=x")`. The present file never requests it, so if the part wrote `tile.title = 'x';` there, nothing would notice. With the new fact that request must lack `tile.title`, and the leak would fail the test. Likewise, `?loc=Oslo&Force=1` today may render `<li>Cacheing:SolneNiaOslof` and still pass. With the new fact it must not contain `<li>Cacheing:`.

A second example is the home page `""`. Today it is checked for two location tiles, the two Fahrenheit temperatures and the four assets. With these facts it must also hold `class="Horizontal"` on the forecast block, and it must lack `&deg;C`, both summary classes, `<style>.location`, `WeatherWhite.css` and the editor panel id. Each of these follows from configuration the other tests already rely on.

Nothing existing is loosened or removed. Every current assertion stays as written, and the new checks only add conditions. I add no helpers and no imports. `Regex`, `Assert.DoesNotMatch` and `Assert.DoesNotContain` come from namespaces the file already imports, and `site.Get` is used the same way as everywhere else. The new facts follow the file's naming style, a sentence-like PascalCase name, and each carries a short comment where the reason for the request is not obvious.

@@ -44,11 +44,31 @@
         }
 
         [Fact]
+        public void WithoutTheCelsiusSwitchTheConfiguredUnitsStay()
+        {
+            // The home page's locations are configured in Fahrenheit, the vertical test page's in
+            // Celsius; without ?celsius=1 neither may be converted.
+            Assert.DoesNotContain("&deg;C", site.Get(""));
+            Assert.DoesNotContain("&deg;F", site.Get("TestCelsiusVertical.aspx"));
+        }
+
+        [Fact]
         public void LayoutPropertyAndDaysSwitchReachTheMarkup()
         {
             Assert.Contains("id=\"MetroWeatherForcast\" class=\"Vertical\"", site.Get("TestCelsiusVertical.aspx"));
             Assert.Contains("class=\"SummaryVertical\"", site.Get("?days=3"));
             Assert.Contains("class=\"SummaryHorizontal\"", site.Get("?days=3&layout=h"));
+        }
+
+        [Fact]
+        public void WithoutSwitchesTheLayoutIsHorizontalAndHasNoSummary()
+        {
+            // The trace reports Layout=Horizontal for the home page, and only ?days= brings in a
+            // summary.
+            string page = site.Get("");
+            Assert.Contains("id=\"MetroWeatherForcast\" class=\"Horizontal\"", page);
+            Assert.DoesNotContain("class=\"SummaryVertical\"", page);
+            Assert.DoesNotContain("class=\"SummaryHorizontal\"", page);
         }
 
         [Fact]
@@ -68,6 +88,10 @@
             string white = site.Get("?loc=London:white");
             Assert.Contains("/_layouts/images/EvneRix/WeatherWhite.css\"", white);
             Assert.DoesNotContain("/_layouts/images/EvneRix/Weather.css\"", white);
+            // Configured locations get no inline style and keep the ordinary stylesheet.
+            string plain = site.Get("");
+            Assert.DoesNotContain("<style>.location", plain);
+            Assert.DoesNotContain("/_layouts/images/EvneRix/WeatherWhite.css\"", plain);
         }
 
         [Fact]
@@ -76,6 +100,15 @@
             string page = site.Get("?IsDlg=1&alt=it%27s%20%22x%22%3C/script%3E");
             Assert.Contains("tile.title = 'it\\u0027s \\\"x\\\"\\u003c/script\\u003e';", page);
             Assert.Contains("tile.style.cursor = 'pointer';", page);
+        }
+
+        [Fact]
+        public void AltTextOutsideADialogGivesNoTooltip()
+        {
+            // Without IsDlg=1 the alt text is ignored, so no tooltip script is written.
+            string page = site.Get("?alt=x");
+            Assert.DoesNotContain("tile.title", page);
+            Assert.DoesNotContain("tile.style.cursor", page);
         }
 
         [Fact]
@@ -92,6 +125,17 @@
             Assert.Contains("<li>http://127.0.0.1:8091/data/2.5/weather?q=Oslo&amp;appid=YOUR_OPENWEATHERMAP_APP_ID&amp;units=imperial", forced);
             Assert.Contains("<li>Cacheing:SolneNiaOslof", forced);
             Assert.Contains("<li>SP Version=14<li>Layout=Horizontal<li>Location=Oslo", forced);
+        }
+
+        [Fact]
+        public void WithoutTraceNothingOfTheTraceShows()
+        {
+            // Force=1 makes the part fetch and store again, the path that writes most of the
+            // trace, but without aetrace=1 none of it may reach the page.
+            string page = site.Get("?loc=Oslo&Force=1");
+            Assert.DoesNotContain("<li>Cacheing:", page);
+            Assert.DoesNotContain("<li>Getting data from cache:", page);
+            Assert.DoesNotContain("<li>SP Version=", page);
         }
 
         [Fact]
@@ -128,6 +172,10 @@
             // The form carries the submit field Weather_apply, so ASP.NET raises the Apply click.
             // The about panel must still show after the postback.
             Assert.Matches(about, site.Post("Default.aspx?edit=1", form));
+            // Outside the edit view the about panel is not rendered at all.
+            string plain = site.Get("");
+            Assert.DoesNotMatch(about, plain);
+            Assert.DoesNotContain("Weather_editorPart", plain);
         }
     }
 }
